GetResolution and IsImageEffectActive create garbage on every call, although camera and image effect code asks them repeatedly during play. Repeated queries should stop allocating in these two getters, so they don't feed garbage collection pauses. Answers and no-handler fallbacks must stay the same.

Both getters declare a local result, send a request with a lambda that writes to that local, and return it. Because the lambda captures the local, each call creates a closure object to hold it and a fresh Action delegate pointing at that object. BloomEffect and GameplayImageEffects check IsImageEffectActive, and CamerasGroup asks for GetResolution, so these calls probably run every frame. The answer is one bool or one Vector2, which does not justify two short-lived heap objects each time.

The cause is the capture, so I remove only that. Each getter writes its answer into a private static field, and the lambda touches nothing but that field. The compiler keeps a single delegate for a lambda that captures nothing, so only the first call creates one. I prefer this to remembering the last answer between calls: a remembered answer would have to be invalidated on every preset change, while here the request still goes out each time and the current handler decides.

The field must be reset before each request, otherwise an unanswered call would return the previous reply. With a captured size of 1920x1080 and no handler, GetResolution(true) gives 1920x1080 before and after the change. If a handler replies 1280x720, both versions return that, but the present one allocates two objects per call and the new one none once its delegate exists. IsImageEffectActive likewise returns true when unanswered and false when a handler replies false.

Sharing a field has one cost: a handler that answers and then sends the same request again before returning would overwrite the outer answer. That is an unlikely thing for a handler to do, and the calls probably all come from the main thread, but both points deserve a check. A test should get a false reply, remove the handler and expect true again, do the same for the resolution fallback, and confirm that repeated calls create no new delegate. Whatever OnNext itself allocates is a separate matter.

@@ -79,33 +79,42 @@
         /// </summary>
         private static float _defaultDPI;
 
+        /// <summary>
+        /// Answer slot of GetResolution, reset on every call. A static field instead of a captured
+        /// local lets the compiler reuse one callback delegate, so polling does not allocate.
+        /// </summary>
+        private static Vector2 _resolutionAnswer;
+
         public static Vector2 GetResolution(bool canDownscale)
         {
             // Stays _defaultResolution unless a handler invokes the callback before OnNext
             // returns, as OnGetResolution does once this controller has subscribed.
-            var result = _defaultResolution;
+            _resolutionAnswer = _defaultResolution;
 
             CommandsStreams.Main.OnNext<Action<Vector2>, bool>(EVENT_GET_RESOLUTION, resolution =>
             {
-                result = resolution;
+                _resolutionAnswer = resolution;
             }, canDownscale);
 
-            return result;
+            return _resolutionAnswer;
         }
         #endregion
 
         #region ImageEffect
 
+        // Answer slot of IsImageEffectActive; static so the callback captures nothing.
+        private static bool _imageEffectAnswer;
+
         public static bool IsImageEffectActive()
         {
             // Returned as true when no handler answers the request.
-            bool result = true;
+            _imageEffectAnswer = true;
             CommandsStreams.Main.OnNext<Action<bool>>(EVENT_GET_IMAGE_EFFECT_STATE, state => 
             {
-                result = state;
+                _imageEffectAnswer = state;
             });
 
-            return result;
+            return _imageEffectAnswer;
         }
 
         #endregion
